The per-frame placement of the speech bubble is hard to follow. Update fetches the NPC's LookAtMe child three times to build a single point, and fetches the bubble's Image twice. It also writes the bubble's position twice in a row, and the border's show/hide handling is spread over two methods. The two teardown paths, leaving and scene load, repeat the same pair of Destroy calls. I'd like this tidied so each piece of logic is written once and is easy to read. Nothing a caller or player can observe should change: same screen position, same border behaviour, same teardown.

Right now, Update handles the whole active case inline. It calls thisNPC.GetComponentInChildren<LookAtMe>() three separate times, once each for x, y and z. It raises y by heightbuffer, projects the result through mainCamera.WorldToScreenPoint, and assigns that to transform.position. Then, if gameObject.GetComponentInChildren<Image>() is not null, it calls that method again, reads the Image's sizeDelta.y, and assigns the position a second time as a Vector2 lifted by half that height. After that it resets three local scales with new Vector3(1, 1, 1) and, when a border exists, copies position and size onto it.

The repetition is more than cosmetic. Three lookups that have to return the same child make the single point hard to see, and a reader has to notice that both Image lookups are the same call. The double assignment hides what the final position actually is. The second write is a Vector2, so the screen depth from WorldToScreenPoint is dropped to zero whenever an Image is found. That detail is easy to miss because the first write did keep the depth.

My plan is to compute the anchor in a small method that returns the final screen position, and to assign transform.position once with its result. Inside that method, the LookAtMe position is read once into a local. The raised point is built from that local as new Vector3(lookAt.x, lookAt.y + heightbuffer, lookAt.z), which matches the current component-by-component construction exactly. I avoid adding an up vector times heightbuffer, so the float arithmetic stays literally the same. The Image is fetched once with the same no-argument GetComponentInChildren<Image>() call as today. That matters because bgImage was found with includeInactive set to true, and swapping it in would change which Image decides whether the lift happens. When the Image is present, the screen point is replaced by a Vector2 and implicitly widened back to Vector3. That keeps the current zero depth, and I note it in a comment so nobody "fixes" it by accident.

Here is an example. Say LookAtMe sits at (2, 1, 5) and the camera projects (2, 1.4, 5) to (400, 300, 7), with an active Image whose sizeDelta.y is 120. Today the position first becomes (400, 300, 7) and then (400, 360, 0). Under the new method the single assignment is (400, 360, 0). If there is no active Image child, both versions leave (400, 300, 7). The border then copies the same position in both versions, because scaling does not move the transform and the border step still runs after the scale resets.

The scale resets become Vector3.one. It is the same value with less noise, and it lets the three lines read as the one idea they are.

The border handling is spread out. SetPosition does bubbleBorder.SetActive(isActive) behind a null check. Update's else branch tests !isActive && bubbleBorder != null and calls SetActive(false). I want a single helper that takes the visibility and does the null check itself. SetPosition then calls it with isActive, and Update's else branch becomes else if (!isActive) with the helper called with false. The branch structure has to stay the same. When isActive is true but thisNPC is null, neither branch runs today and the border is left alone. Keeping the first condition as isActive && thisNPC != null and the second as !isActive preserves that gap exactly. Moving the null check into the helper does not change when SetActive is reached.

The border-follow block in the active branch, which sets position and sizeDelta from bgImage, is only used in one place. I leave it inline rather than split out a one-call method.

DestroyOnLeave and OnSceneLoaded both do Destroy(bubbleBorder) followed by Destroy(gameObject). I give them one private method that does both, and each caller calls it. The order of the two Destroy calls stays the same. DestroyOnLeave keeps its public name and signature, and OnSceneLoaded keeps the signature that sceneLoaded expects. The OnEnable/OnDisable subscription pair is untouched, so its comment stays accurate.

As for callers, the bubble object is created with Add<SpeechTracker>() elsewhere and iterated as SpeechTracker in EventScript. Those uses probably depend only on the public members: isUsed, heightDistance, iAmOwnedBy, DestroyOnLeave, SetPosition and SetBorder. All of them keep their names and signatures. The new helpers are private, so nothing outside can bind to them. FindScripts and Start are not part of this work. The unused backupSettingsScript local stays where it is. The comments in Update that describe the 0.4 lift and the 120-to-60-pixel example move onto the anchor method, so they still sit next to the code they describe.

If I wrote a play-mode test, it would pin down the examples above. With an active Image of height 120, the bubble ends at the projected point plus 60 in y with z equal to 0. Without an active Image, it ends at the raw projected point with its depth. It would also check three border cases: the border is hidden after SetPosition(npc, false) and stays hidden across frames, it follows the bubble's position and bgImage's size while active, and it is left as is when active with a null NPC. Finally it would check that both DestroyOnLeave and a scene load remove the bubble and its border.

@@ -47,36 +47,48 @@
 	
 	void Update(){
 		if (isActive && thisNPC != null){
-			// The anchor is the LookAtMe child's world position raised by heightbuffer (0.4
-			// units), converted to screen pixels.
-			transform.position = mainCamera.WorldToScreenPoint(new Vector3(thisNPC.GetComponentInChildren<LookAtMe>().transform.position.x, thisNPC.GetComponentInChildren<LookAtMe>().transform.position.y + (heightbuffer), thisNPC.GetComponentInChildren<LookAtMe>().transform.position.z));
-			if (gameObject.GetComponentInChildren<Image>() != null){
-				// The bubble is then lifted by half its child Image's height, so a 120-pixel-tall
-				// bubble moves 60 pixels higher.
-				gameObject.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + (gameObject.GetComponentInChildren<Image>().rectTransform.sizeDelta.y / 2));
-			}
-			bgImage.gameObject.transform.localScale = new Vector3(1, 1, 1);
-			text.gameObject.transform.localScale = new Vector3(1, 1, 1);
-			gameObject.transform.localScale = new Vector3(1, 1, 1);
+			transform.position = ScreenAnchor();
+			bgImage.gameObject.transform.localScale = Vector3.one;
+			text.gameObject.transform.localScale = Vector3.one;
+			gameObject.transform.localScale = Vector3.one;
 
 			if (bubbleBorder != null){
 				bubbleBorder.transform.position = gameObject.transform.position;
 				bubbleBorder.GetComponent<Image>().rectTransform.sizeDelta = bgImage.rectTransform.sizeDelta;
 			}
-		} else if (!isActive && bubbleBorder != null){
-			bubbleBorder.SetActive(false);
+		} else if (!isActive){
+			ShowBorder(false);
 		}
 	}
-	public void DestroyOnLeave(){
+	Vector3 ScreenAnchor(){
+		// The anchor is the LookAtMe child's world position raised by heightbuffer (0.4
+		// units), converted to screen pixels.
+		Vector3 lookAt = thisNPC.GetComponentInChildren<LookAtMe>().transform.position;
+		Vector3 screenPoint = mainCamera.WorldToScreenPoint(new Vector3(lookAt.x, lookAt.y + (heightbuffer), lookAt.z));
+		Image shownImage = GetComponentInChildren<Image>();
+		if (shownImage != null){
+			// The bubble is then lifted by half its child Image's height, so a 120-pixel-tall
+			// bubble moves 60 pixels higher. Going through Vector2 leaves the depth at zero.
+			screenPoint = new Vector2(screenPoint.x, screenPoint.y + (shownImage.rectTransform.sizeDelta.y / 2));
+		}
+		return screenPoint;
+	}
+	void ShowBorder(bool show){
+		if (bubbleBorder != null){
+			bubbleBorder.SetActive(show);
+		}
+	}
+	void DestroyBubble(){
 		Destroy(bubbleBorder);
 		Destroy(gameObject);
+	}
+	public void DestroyOnLeave(){
+		DestroyBubble();
 	}
 	public void SetPosition(NPCtracker npcActor, bool isShouting){
 		thisNPC = npcActor;
 		isActive = isShouting;
-		if (bubbleBorder != null){
-			bubbleBorder.SetActive(isActive);
-		}
+		ShowBorder(isActive);
 	}
 	public void SetBorder(GameObject thisBorder){
 		bubbleBorder = thisBorder;
@@ -91,7 +103,6 @@
 		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode){
-		Destroy(bubbleBorder);
-		Destroy(gameObject);
+		DestroyBubble();
 	}
 }
